The direct test entry point can only trigger full-screen ads. There is no way to check a single banner, hide the banners, or open a more-games screen without going through ChangeState's gates, the random roll and the priority settings. Testers need to fire each of these on its own, by name.

Today testAds switches on a name and calls one network's full-screen method on the object tagged "UI". Its cases cover the Chartboost interstitial and video, PlayHaven, AdColony on adColonyZone1, Unity, Amazon, Admob and Vungle. Nothing else in the class calls showAdmobBanner, showAmazonBanner, ShowChartBhoostMoreGames, ShowPlayhavenMoreGames or the zone-2 AdColony video without first passing through ChangeState. That path needs adVersion and matching priority strings, and for every state but the more-games screen also shoudDisplayAds and a random draw against a threshold. For the more-games screen it also needs the developer and feature links not to clear shouldAdDisplay first. Checking that a banner actually appears therefore means editing settings and hoping the roll passes.

I am adding more cases to the same switch instead of writing a second test method. Callers already pass a string to testAds, and unmatched names already do nothing, so new names cannot change what existing names do. The new names are "AdmobBanner", "AmazonBanner", "HideBanners", "ChartbhoostMoreGames", "PlayhavenMoreGames" and "AdColonyMoreGames". Each one makes the same component call the state-driven methods make. "HideBanners" reuses HideBannerAds rather than repeating its two lookups. "AdColonyMoreGames" passes adColonyZone2, matching MoreGames, so the test exercises the same zone the real more-games path uses. I leave the developer and feature links out on purpose: they only call Application.OpenURL and have nothing network-side to check.

The new cases touch neither flag and no priority setting. That matches the existing test cases, and it means a banner shown through testAds stays up until something hides it. Like the other cases, each one throws if no object carries the "UI" tag or the component is missing. The summary comment currently says the method shows only full-screen ads, so it has to be updated to mention banners, hiding and more-games screens. A test should check that "AdmobBanner" reaches showAdmobBanner, that "HideBanners" reaches both hide calls, and that "AdColonyMoreGames" passes adColonyZone2 rather than zone 1.

For example, testAds("AmazonBanner") currently falls through the switch and nothing happens; afterwards it calls showAmazonBanner. testAds("Admob") still shows the Admob interstitial, and testAds("Admob ") with a trailing space still does nothing.

@@ -607,9 +607,10 @@
 		}
 	}
 	/// <summary>
-	/// Shows one network's full-screen ad directly by name. It skips ChangeState's gates, the
-	/// random roll, the priority settings and both display flags. Names must match exactly,
-	/// including case, so an unmatched name such as "Admob " with a trailing space does nothing.
+	/// Shows one network's full-screen ad, banner or more-games screen directly by name, or hides
+	/// both banners. It skips ChangeState's gates, the random roll, the priority settings and both
+	/// display flags. Names must match exactly, including case, so an unmatched name such as
+	/// "Admob " with a trailing space does nothing.
 	/// </summary>
 	public void testAds (string ad) {
 		switch (ad) {
@@ -638,6 +639,25 @@
 		case "Vungle":
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<VungleUIManager> ().ShowVideo ();
 			break;
+		case "AdmobBanner":
+			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdmobUIManager> ().showAdmobBanner ();
+			break;
+		case "AmazonBanner":
+			GameObject.FindGameObjectWithTag ("UI").GetComponent<AmazonUIManager> ().showAmazonBanner ();
+			break;
+		case "HideBanners":
+			HideBannerAds ();
+			break;
+		case "ChartbhoostMoreGames":
+			GameObject.FindGameObjectWithTag ("UI").GetComponent<ChartbhoostUIManager> ().ShowChartBhoostMoreGames ();
+			break;
+		case "PlayhavenMoreGames":
+			GameObject.FindGameObjectWithTag ("UI").GetComponent<PlayHavenUIManger> ().ShowPlayhavenMoreGames ();
+			break;
+		case "AdColonyMoreGames":
+			// Uses zone 2, the same zone as the AdColony call in MoreGames.
+			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdColonyUIManager> ().PlayAVideo (AdConstants.adColonyZone2);
+			break;
 		}
 	}
 
